Item records silently shorten long values. An item number, item name, supplier item number or selling unit that exceeds its limit loses its tail on assignment, and nothing tells the calling code. Two different products can end up with the same text in the export, and nobody can be warned.

An item should be able to say which of its fields currently hold a value that lost text this way, by property name. Dropping only trailing blanks does not count as a loss, and assigning a new value replaces the earlier verdict. The stored values must stay exactly as they are today.

Four setters in this class enforce a maximum length: 25 characters for ItemNumber, 60 for ItemName and SupplierItemNumber, and 20 for SellUnitMeasure. Each one calls Remove on whatever lies past the limit and stores the rest. The original string is gone after that, and the getter returns only the shortened one, so code that holds the item cannot tell a name that was exactly 60 characters from one that was cut down to 60.

That matters because of where the values go. The connection code fills the item number, name and supplier item number of these objects straight from data table rows, and the list controller joins the fields with pipes into a line of the export. A truncated item number is the worst case, since it presumably identifies the item on the receiving side: two numbers that differ only after character 25 turn into the same number. The cut itself is probably demanded by the import format, so the gap is not that it happens but that it happens without a trace.

The setter is the only place that sees both the full value and the limit, so the record has to be made there. Having the caller compare lengths before assigning would repeat the limits 25, 60 and 20 elsewhere, where they could drift apart from these. Throwing on a long value would stop imports that work today. I therefore keep the cut and let the object remember it, in a private list of property names that GetTruncatedFields hands out as an array.

I choose a method that returns a copy rather than a property exposing the list. The caller can then keep or sort the result without disturbing the item. The class otherwise consists of text properties for export fields, and anything that walks those properties, such as grid binding, should not suddenly meet one that is not a field. The names are the property names as plain strings, in the order the values were assigned, which is enough to build a warning next to the item number.

The three plain setters share one shape: a branch for equal, a branch for longer, a branch for everything else, where the first and last do the same thing. Adding the bookkeeping to each would mean three more copies of it, so I move the cut into one private helper, CutToLength, which takes the property name, the value and the limit. The equal case needs no branch of its own, because a value is cut only when its length is greater than the limit.

ItemNumber differs, because it trims a value that fits but leaves a cut one untrimmed. I keep that distinction by comparing the length of the returned string with the length of the input: shorter means it was cut and is stored as it is, otherwise Trim applies. So "  A1 " still becomes "A1" and is not listed, since trimming blanks loses no text. A number made of five leading blanks and 22 other characters is 27 long, so today it is cut to 25 and loses its last two characters even though it would fit once trimmed. Trimming first would be kinder, but it would change what gets stored, so I leave it; the difference is that the item now names ItemNumber as truncated.

Take an ItemName of 60 letters A followed by "-BLUE", 65 characters in all. Under the present lines the property holds the 60 letters and the suffix vanishes. Under the new ones it holds the same 60 letters, and GetTruncatedFields returns an array with "ItemName" in it. The same name without the suffix is stored whole, and the array is empty, so the two cases can finally be told apart.

Blanks need a decision. A source column may well pad its values, and an item number of 25 characters followed by 15 blanks is longer than the limit yet loses nothing anyone would miss. If that counted, padded data would raise a warning on every row and the real losses would drown in it. The helper therefore looks at the part that falls off and notes the property only if something other than whitespace is in it. The stored value is still cut at the limit either way.

Objects can also be assigned more than once. The record should describe the value the property holds now, so the helper first drops any earlier entry for that property and then adds a new one if the new value lost text. That also keeps a name from appearing twice. A property that is cut, then given a short value, disappears from the result.

Null is the last case. Today the setters read value.Length first and throw a NullReferenceException, leaving the field as it was. The helper also reads the length before it touches the list, so null throws the same exception and neither the stored value nor the record changes. CustomField1 has no limit in its setter, so it never takes part.

Tests should pin both sides of each limit: 25 and 26 for ItemNumber, 60 and 61 for the two long texts, 20 and 21 for SellUnitMeasure, checking the stored value and the reported names together. Beyond that I want the blank-only overflow, a long value followed by a short one on the same property, two cut properties reported in assignment order, and a null assignment after a cut that leaves the earlier entry in place.

@@ -5,9 +5,24 @@
 {
     /// <summary>
     /// This class will serve as the MyobItemList object. It will have properties to hold all the Item field names as per ISS file.
+    /// Some properties cut values that are too long. GetTruncatedFields tells which of them lost text.
     /// </summary>
    public class MyobItemList:BaseItemList
     {
+        // Names of the properties whose current value lost text to its length limit, in the
+        // order the values were assigned.
+        private readonly List<string> m_truncatedfields = new List<string>();
+
+        /// <summary>
+        /// Gets the names of the properties whose current value was cut and lost text, in the
+        /// order they were assigned. The array is empty when nothing was lost.
+        /// </summary>
+        /// <returns>A new array of property names, such as "ItemName".</returns>
+        public string[] GetTruncatedFields()
+        {
+            return m_truncatedfields.ToArray();
+        }
+
         /// <summary>
         /// Property for ItemNumber
         /// </summary>
@@ -19,10 +34,13 @@
             get { return m_itemnumber; }
             set 
             {
-                if (value.Length > 25)
-                    m_itemnumber = value.Remove(25, value.Length - 25);
+                string fitted = CutToLength("ItemNumber", value, 25);
+
+                // Only a value that was not cut is trimmed.
+                if (fitted.Length < value.Length)
+                    m_itemnumber = fitted;
                 else
-                    m_itemnumber = value.ToString().Trim();
+                    m_itemnumber = fitted.Trim();
             }
         }
 
@@ -36,12 +54,7 @@
             get { return m_itemname; }
             set 
             {
-                if (value.Length == 60)
-                    m_itemname = value;
-                else if (value.Length > 60)
-                    m_itemname = value.Remove(60, value.Length - 60);
-                else
-                    m_itemname = value;
+                m_itemname = CutToLength("ItemName", value, 60);
             }
         }
 
@@ -54,12 +67,7 @@
             get { return m_supplieritemnumber; }
             set 
             {
-                if (value.Length == 60)
-                    m_supplieritemnumber = value;
-                else if (value.Length > 60)
-                    m_supplieritemnumber = value.Remove(60, value.Length - 60);
-                else
-                    m_supplieritemnumber = value;
+                m_supplieritemnumber = CutToLength("SupplierItemNumber", value, 60);
             }
         }
 
@@ -82,12 +90,7 @@
             get { return m_sellunitmeasure; }
             set 
             {
-                if (value.Length == 20)
-                    m_sellunitmeasure = value;
-                else if (value.Length > 20)
-                    m_sellunitmeasure = value.Remove(20, value.Length - 20);
-                else
-                    m_sellunitmeasure = value;
+                m_sellunitmeasure = CutToLength("SellUnitMeasure", value, 20);
             }
         }
 
@@ -99,5 +102,29 @@
             get { return m_customfield1; }
             set { m_customfield1 = value; }
         }
+
+        /// <summary>
+        /// Returns the value, or its first maxLength characters if it is longer, and keeps the
+        /// list of truncated properties in step with it.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set.</param>
+        /// <param name="value">Value assigned to the property.</param>
+        /// <param name="maxLength">Number of characters the property holds.</param>
+        private string CutToLength(string propertyName, string value, int maxLength)
+        {
+            // Reading the length first makes null throw before the list is touched.
+            bool tooLong = value.Length > maxLength;
+
+            // The new value replaces the old one, so what was noted for the old one goes too.
+            m_truncatedfields.Remove(propertyName);
+            if (!tooLong)
+                return value;
+
+            // Dropping nothing but blanks loses no text and is not noted.
+            if (value.Substring(maxLength).Trim().Length > 0)
+                m_truncatedfields.Add(propertyName);
+
+            return value.Remove(maxLength, value.Length - maxLength);
+        }
     }
 }
